Tapping a checked box always unchecks it, so it cannot serve as a one-way choice such as an accepted confirmation. Let a page declare that taps may check a box but never clear it. Boxes that don't ask for this must behave as they do today.

The tap handler has a single gate: it only asks whether SOLRITRAAnimateButton.IsAnimate is already set. Once past it, the handler plays the animation and runs IsChecked = !IsChecked, whatever the current value is. A page that wants a box to stay checked has to put the value back from its CheckChanged handler, which comes after the box has already animated and flipped. The decision belongs in front of the animation, in the control itself.

I am adding a bindable AllowUncheck, defaulting to true, so that it can be set in XAML or bound like any other property. I considered enforcing the rule in the IsChecked setter, but that setter also serves code that assigns the property, and a page must still be able to reset a form. The restriction therefore applies to taps only. SOLRITRACheckBox and SOLRITRACheckBoxTemplate both derive from this base, so they gain the option without changes of their own.

With IsChecked true and the default setting, a tap animates, ends at false and raises CheckChanged, as now. With AllowUncheck false, the same tap fails the gate: no animation, no event, and the shared flag is never taken, so it does not hold up taps on other controls. With IsChecked false and AllowUncheck false, the tap still animates and ends at true with the event raised.

The gate alone leaves a gap, because the flip happens after an await. If code or a binding sets IsChecked to true while the animation plays, the callback would turn it back to false. I repeat the test inside the main-thread callback and return before the flip and the event. Tests should pin down the default toggle in both directions, the ignored tap on a checked box, a direct IsChecked = false still working with the option off, and the value changing mid-animation. The summary at the top describes a tap as always flipping the value, so it needs the exception too.

@@ -2,6 +2,7 @@
  * Base grid for checkbox controls, with one auto-sized cell. IsChecked is bindable, and each
  * change calls the subclass's SetVisible. Subscribing to CheckChanged attaches a tap recognizer. A
  * tap awaits a shared animation, then flips IsChecked and raises CheckChanged on the main thread.
+ * With AllowUncheck set to false, taps never uncheck a checked box.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,16 @@
         {
             get { return (bool)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); SetVisible(value); }
+        }
+        public static readonly BindableProperty AllowUncheckProperty = BindableProperty.Create("AllowUncheck", typeof(bool), typeof(SOLRITRACheckBoxBase), true);
+        /// <summary>
+        /// When false, a tap can check the box but not uncheck it. Code and bindings can still set
+        /// IsChecked either way.
+        /// </summary>
+        public bool AllowUncheck
+        {
+            get { return (bool)GetValue(AllowUncheckProperty); }
+            set { SetValue(AllowUncheckProperty, value); }
         }
         private event EventHandler _CheckChanged;
         public event EventHandler CheckChanged
@@ -67,7 +78,8 @@
             // IsAnimate is a static flag shared by all controls, so taps on any of them are
             // ignored while one animation runs. The finally block resets it even if Execute
             // throws.
-            if (!SOLRITRAAnimateButton.IsAnimate)
+            // A tap that may not uncheck the box is ignored before the animation starts.
+            if (!SOLRITRAAnimateButton.IsAnimate && (AllowUncheck || !IsChecked))
             {
                 SOLRITRAAnimateButton.IsAnimate = true;
                 try
@@ -76,6 +88,11 @@
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // IsChecked may have been set during the animation, so test it again.
+                        if (IsChecked && !AllowUncheck)
+                        {
+                            return;
+                        }
                         IsChecked = !IsChecked;
                         // Handlers get EventArgs.Empty and must read IsChecked to learn the new
                         // state.
